The platform-list test in the desktop tests rewrites machine state and never puts it back. It deletes every value under the installer Folders key, writes class registrations for V83.Application, a CLSID and 1cestart.exe, and leaves the private static platform list holding its fake 8.3.22.1709 entry. The file header says tests restore the keys they change, but this test does not. Later tests, or a developer's machine, then see fake platforms or lose real installer folders. The test should leave the registry and the cached list as it found them, and should check that it did.

The header of this test class says that tests which change the environment variable or the platform keys restore them in finally. The infobase test does this for XDG_CONFIG_HOME, and the install-dir test removes the platform keys and the Wow6432Node tree in its finally block. InstalledPlatformsComeFromTheRegistry is the exception. It opens SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\Folders, deletes every value name it finds, writes three fake folders, and never writes the originals back. It also creates V83.Application\CLSID, a CLSID key for the made-up GUID with LocalServer32 under it, and Applications\1cestart.exe\shell\open\command. All four keys stay behind once the test ends.

The third leftover is easy to miss. Before it reads anything, the test uses reflection to set the private static v8PlatformsList on OneCInstance to null. It never clears it again afterwards. LoadV8PlatformsList probably keeps whatever it builds in that field, so after this test the list holds a single entry: version 8.3.22.1709 at C:\Program Files\1cv8\8.3.22.1709\bin\1cv8.exe. Any later caller in the same process gets that fake platform and not what the machine really has. That is the opposite of the isolation the test wants for itself.

Take a concrete case. Suppose the Folders key starts with two real values, A and B, and V83.Application is not registered. Today the test ends with Folders holding exactly the three fake values, A and B gone for good, V83.Application pointing through the fake CLSID to an empty exe in a temp folder, and the static list holding one fake entry. With the change, Folders holds A and B again and nothing else. V83.Application, the fake CLSID key and the 1cestart.exe application key are gone because none of them existed before. The static list is null, so the next LoadV8PlatformsList reads the real registry.

I want a structure that leaves the existing checks untouched. Wrapping the current body in try/finally would reindent every line and bury the real assertions under cleanup code. Instead I keep the body where it is, at the same indentation, as a private method CheckPlatformsReadFromRegistry. The Fact then becomes a thin frame: it takes a snapshot, runs that method inside try, and restores in finally. Every assertion the test makes today still runs in the same order, with the same expected values. Nothing is dropped or loosened.

For the Folders key the snapshot is a dictionary from value name to value, taken with GetValueNames, a call the file already uses, and GetValue. Restoring mirrors what the test does at the start: delete every current value name, set each saved pair back, then Flush. I use the plain SetValue(name, value) overload the file already calls. The kind follows the runtime type, so string values come back as strings. Installer folder entries are strings with empty data, so that is enough here. I considered also saving GetValueKind, but the file never touches kinds, and I would rather not depend on more of the registry surface than the tests already use.

The class registrations need more care, because a real machine with the platform installed will already have V83.Application and the 1cestart.exe application key. Deleting those trees blindly in cleanup would do more damage than leaving them. So each registration is described by two paths. The first is the top key the test may create: V83.Application, CLSID\{guid}, or Applications\1cestart.exe. The second is the key whose default value it sets. A small nested SavedClassKey records whether each of the two existed and what the default value was.

Restore then follows three cases. If the top key did not exist, the test created the whole tree, so DeleteSubKeyTree on the top key with throwOnMissingSubKey false removes it cleanly. If the top key existed but the leaf did not, only the leaf tree is removed. If both existed, the leaf is opened writable and its default value is either written back or deleted when there was none. One edge is left on purpose. If the top key existed but an intermediate key such as shell\open did not, that empty intermediate key stays behind. It carries no data, so it should not change what LoadCurrentPlatform or Find1CEStartPath return, and I accept that.

The GUID now appears in the test body and in the snapshot list, so it becomes a const PlatformClsid. The body and the cleanup can then never disagree about which CLSID key they mean. The Folders path appears in four places for the same reason, so it becomes InstallerFoldersPath. The reflection line that nulls v8PlatformsList moves into a helper, ClearPlatformsList. The body calls it before it reads anything, as before, and the finally block calls it at the end. That keeps the private field name in one place.

Restoration order in the finally block matters a little. I restore the class registrations first, then the Folders values, then clear the static list. That way nothing can rebuild the list from half-restored data between the last two steps. Restore for one class key cannot throw on a missing key, because DeleteSubKeyTree is called with false and the writable open only happens when the leaf existed. So a failure in one entry should not stop the later entries from being put back.

I also want the test to show that the cleanup works, not just hope it does. Assertions inside finally would hide the original failure when the body throws, so they go after the try/finally. They only run when the body passed. The first compares the sorted value names under Folders with the saved names. The second checks that a fresh LoadV8PlatformsList no longer contains an entry whose path is the fake 1cv8.exe under 8.3.22.1709\bin. That proves the static list was really cleared and rebuilt from the restored folders.

A third check covers V83.Application, but only when that key did not exist before the test. In that case, after cleanup, LoadCurrentPlatform(8, 3) should return null. The body already relies on this for 8.2 when no V82 registration exists. When the machine really has V83.Application, the check is skipped, because the real registration can legitimately return a platform. SavedClassKey therefore exposes RootExisted for the test to read. That is the only thing outside the class that needs it.

I keep the comment above the value deletion true by adding that the test puts the values back afterwards. I also reword the file header so it says what this test now does. It restores the installer folder values and the class registrations it replaces, and it clears the static list both before and after it runs. That way earlier calls cannot affect what it reads, and later calls cannot see its fake platform.

The dictionary needs System.Collections.Generic, which the file does not import yet, so that using joins the others. Everything else comes from what the file already uses: Microsoft.Win32 registry calls in the same forms, LINQ's ToDictionary and OrderBy, and xUnit's Assert.DoesNotContain and Assert.Null. No public name changes. The Fact keeps its name, and the other three tests are untouched.

@@ -3,9 +3,12 @@
  * installed platform executables and the platform install folder. The data comes from the embedded
  * catalogue or temporary files, the XDG_CONFIG_HOME variable, and registry keys the tests write
  * themselves. Tests that change the variable or the platform keys restore them in finally. The
- * platform test clears a private static list first, so earlier calls do not affect what it reads.
+ * platform-list test also puts back the installer folder values and class registrations it
+ * replaces, and clears a private static list both before and after it runs, so earlier calls do
+ * not affect what it reads and later calls do not see its fake platform.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -18,6 +21,58 @@
 {
 	public class ZalvaVikDesktopTests
 	{
+		const string InstallerFoldersPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\Folders";
+		const string PlatformClsid = "{0E8A1C7B-5D2F-4A63-9B11-7C4D2E6F8A90}";
+
+		// Remembers one class registration the platform test writes: whether its top key and the
+		// key holding the default value existed, and what that value was, so that the test can
+		// leave the registration as it found it.
+		sealed class SavedClassKey
+		{
+			readonly string root;
+			readonly string leaf;
+			readonly bool rootExisted;
+			readonly bool leafExisted;
+			readonly object value;
+
+			public SavedClassKey(string root, string leaf)
+			{
+				this.root = root;
+				this.leaf = leaf;
+				using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(root))
+					rootExisted = key != null;
+				using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(leaf))
+				{
+					leafExisted = key != null;
+					value = leafExisted ? key.GetValue("") : null;
+				}
+			}
+
+			public bool RootExisted { get { return rootExisted; } }
+
+			public void Restore()
+			{
+				if (!rootExisted)
+				{
+					Registry.ClassesRoot.DeleteSubKeyTree(root, false);
+				}
+				else if (!leafExisted)
+				{
+					Registry.ClassesRoot.DeleteSubKeyTree(leaf, false);
+				}
+				else
+				{
+					using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(leaf, true))
+					{
+						if (value == null)
+							key.DeleteValue("", false);
+						else
+							key.SetValue("", value);
+					}
+				}
+			}
+		}
+
 		[Fact]
 		public void CatalogueComesFromFolderElseFromResource()
 		{
@@ -89,12 +144,54 @@
 		[Fact]
 		public void InstalledPlatformsComeFromTheRegistry()
 		{
+			Dictionary<string, object> savedFolders;
+			using (RegistryKey folders = Registry.LocalMachine.CreateSubKey(InstallerFoldersPath))
+				savedFolders = folders.GetValueNames().ToDictionary(name => name, name => folders.GetValue(name));
+			SavedClassKey[] savedClasses = {
+				new SavedClassKey("V83.Application", @"V83.Application\CLSID"),
+				new SavedClassKey(@"CLSID\" + PlatformClsid, @"CLSID\" + PlatformClsid + @"\LocalServer32"),
+				new SavedClassKey(@"Applications\1cestart.exe", @"Applications\1cestart.exe\shell\open\command"),
+			};
+			try
+			{
+				CheckPlatformsReadFromRegistry();
+			}
+			finally
+			{
+				foreach (SavedClassKey saved in savedClasses)
+					saved.Restore();
+				using (RegistryKey folders = Registry.LocalMachine.CreateSubKey(InstallerFoldersPath))
+				{
+					foreach (string name in folders.GetValueNames())
+						folders.DeleteValue(name);
+					foreach (KeyValuePair<string, object> value in savedFolders)
+						folders.SetValue(value.Key, value.Value);
+					folders.Flush();
+				}
+				ClearPlatformsList();
+			}
+
+			// The installer folders are back as they were, and the cleared list no longer holds the
+			// fake platform once it is read again.
+			using (RegistryKey folders = Registry.LocalMachine.OpenSubKey(InstallerFoldersPath))
+				Assert.Equal(savedFolders.Keys.OrderBy(x => x), folders.GetValueNames().OrderBy(x => x));
+			Assert.DoesNotContain(OneCInstance.LoadV8PlatformsList(), p => p.Path == Path.Combine(@"C:\Program Files\1cv8\8.3.22.1709\bin\", "1cv8.exe"));
+			// When V83.Application was not registered before, it is gone again.
+			if (!savedClasses[0].RootExisted)
+				Assert.Null(OneCInstance.LoadCurrentPlatform(8, 3));
+		}
+
+		// Writes the fake installer folders and class registrations and checks what the platform
+		// helpers read from them; the caller restores the registry afterwards.
+		void CheckPlatformsReadFromRegistry()
+		{
 			string bin = TestMachine.NewTempDir();
 			string exe = Path.Combine(bin, "1cv8.exe");
 			File.WriteAllText(exe, "");
-			using (RegistryKey folders = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\Folders"))
-			{
-				// All existing values are removed first, so only the three folders below are seen.
+			using (RegistryKey folders = Registry.LocalMachine.CreateSubKey(InstallerFoldersPath))
+			{
+				// All existing values are removed first, so only the three folders below are seen;
+				// the caller puts the original values back afterwards.
 				foreach (string name in folders.GetValueNames())
 					folders.DeleteValue(name);
 				// Of these three folders, only the first is expected to yield a platform, with
@@ -107,14 +204,14 @@
 			// The CLSID chain leads to LocalServer32, whose default value is the empty exe file;
 			// LoadCurrentPlatform(8, 3) is expected to follow it.
 			using (RegistryKey clsid = Registry.ClassesRoot.CreateSubKey(@"V83.Application\CLSID"))
-				clsid.SetValue("", "{0E8A1C7B-5D2F-4A63-9B11-7C4D2E6F8A90}");
-			using (RegistryKey server = Registry.ClassesRoot.CreateSubKey(@"CLSID\{0E8A1C7B-5D2F-4A63-9B11-7C4D2E6F8A90}\LocalServer32"))
+				clsid.SetValue("", PlatformClsid);
+			using (RegistryKey server = Registry.ClassesRoot.CreateSubKey(@"CLSID\" + PlatformClsid + @"\LocalServer32"))
 				server.SetValue("", exe);
 			using (RegistryKey command = Registry.ClassesRoot.CreateSubKey(@"Applications\1cestart.exe\shell\open\command"))
 				command.SetValue("", "\"" + exe + "\" \"%1\"");
 			// Clearing the private static v8PlatformsList makes LoadV8PlatformsList read the
 			// registry again instead of any list kept from an earlier call.
-			typeof(OneCInstance).GetField("v8PlatformsList", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+			ClearPlatformsList();
 
 			OneCInstance platform = OneCInstance.LoadV8PlatformsList().Single();
 			Assert.Equal(new Version(8, 3, 22, 1709), platform.Version);
@@ -127,6 +224,13 @@
 			Assert.Null(OneCInstance.LoadCurrentPlatform(8, 2));
 			// The first quoted part of the open command is expected to be returned as the path.
 			Assert.Equal(exe, OneCInstance.Find1CEStartPath());
+		}
+
+		// Sets the private static v8PlatformsList to null so the next LoadV8PlatformsList reads the
+		// registry again.
+		static void ClearPlatformsList()
+		{
+			typeof(OneCInstance).GetField("v8PlatformsList", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
 		}
 
 		[Fact]
